The test database fixture always holds exactly two accounts (cash and sales) and two tax classes. A test that needs a third account, such as an expense account or a second account on an existing attribute link number, or a third tax class, has to repeat the fixture's private construction rules through the data-access classes itself. It must also pick attribute ids that do not clash. The fixture should let a test add further accounts and tax classes to its own database, built the same way as the defaults, while the default rows stay exactly as they are today.

Today the constructor of LocalDb opens a write scope and inserts the masters in fixed batches. The company and user go in first. Then two KmkAttribute rows with ids 1 and 2 for link numbers 11110100 and 41110100, then the two Kmk rows built by the public static Kmk helper, then two TaxClass rows built by the private Tax helper. Attribute and Tax are private, so a test that wants more masters can build a Kmk object through LocalDb.Kmk, but it has to insert it itself through DAKmk and db.Scope. It gets no attribute row for a new link number and no tax class with the same date range and display flags as the defaults.

The attribute rows matter most. Each account needs a KmkAttribute for its link number under pattern 1, which matches the company's DefaultKmkAttributePattern. If a test inserts a Kmk with link number 51110100 and no attribute, it probably resolves no attribute at all. If it inserts a second attribute for 11110100 because it copied the pattern, the join side may see two rows for one account. The fixture is where that rule belongs, because it already owns the attribute ids.

I plan to give LocalDb two instance methods. One adds a tax class from an id, code, name and rate through Tax. The other adds an account from the same arguments LocalDb.Kmk takes. Both insert into the fixture's own Scope and return the object they built, so a test can assert against it. The account method keeps a set of link numbers that already have an attribute row. It inserts a KmkAttribute only the first time a link number appears, and gives it the id equal to the set's size after the insert. The constructor then builds its defaults through these same methods, so the defaults and the extras follow one rule.

I use a HashSet of link numbers, not a plain counter, because the whole point is to tell a new link number from a repeated one. That needs System.Collections.Generic in the usings. I considered always inserting an attribute whose id equals the account id, since the defaults pair them that way (1 with 1, 2 with 2). That breaks as soon as two accounts share a link number, which is a normal case for sub-accounts. Taking the link number from the int parameter and not from the built Kmk also keeps the set's type independent of whatever type the entity property has.

The defaults must stay byte-for-byte the same for KmkStoreTests, JournalBookEntryTests and ExpenseReportTests. With the new constructor, cash adds link 11110100 to the empty set, the count becomes 1, and the attribute gets id 1. Sales adds 41110100, the count becomes 2, and it gets id 2. This matches the current Attribute(1, 11110100) and Attribute(2, 41110100). Kmk ids 1 and 2, names, DrCrMode and tax class ids are unchanged, and tax classes 1 "00" 対象外 0m and 2 "B1" 課税売上10% 0.1m are unchanged. The insert order changes from batched to interleaved (attribute 1, kmk 1, attribute 2, kmk 2, then the taxes). Each DA Insert is called with one row at a time, so table creation still happens on the first insert, as it does now. The taxes stay after the accounts as before, and nothing in the rows depends on the order.

As an example, take a test that calls the account method with id 3, "仮払金", link 11110100, Dr, tax class 1. Today it would have to insert the Kmk itself and probably an attribute with a guessed id. With the new methods, the set already holds 11110100, so no attribute row is added, and Kmk 3 shares attribute 1 with cash. If the link is 51110100, the set grows to 3 and attribute id 3 is inserted before the Kmk.

Edge cases. The field initializer for the set runs before the constructor body, so it is ready when the defaults go in. A caller that passes an account id or tax class id already in use gets whatever the DA insert does with a duplicate, probably a constraint failure. That is the right signal in a test fixture, so I add no extra check. The tax class id given to the account method is not checked against the tax class table, as is true today for the static helper, and the doc comment says so. The static Kmk helper stays public and unchanged because JournalBookEntryTests calls it directly for in-memory objects.

The class summary in Japanese lists the masters, so I extend it with one sentence saying that further accounts and tax classes go into the same scope through the fixture. A test should pin down two things. A third account on an existing link number is selectable through DAKmk with the user id and does not duplicate rows. A third account on a new link number gets its own attribute row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AccLib;
 using PCA.CloudLib;
@@ -9,6 +10,7 @@
 	/// テストごとの一時 SQLite ファイル (書き込み用の作業単位) と、AccLib の DA クラスで入れた最小限のマスター:
 	/// 会社 (会計期間 2024/04/01～2025/03/31、仕訳締切 2024/04/30 決算整理３次)、ユーザー user1、
 	/// 科目 1 現金 (借方) と 2 売上高 (貸方)、税区分 1 対象外 (00) と 2 課税売上 10%。
+	/// テストが必要とする追加の科目・税区分は、既定と同じ作り方で同じスコープに入れられる。
 	/// </summary>
 	public sealed class LocalDb : IDisposable
 	{
@@ -26,6 +28,11 @@
 		/// </summary>
 		readonly SqliteFileInfo m_File = new SqliteFileInfo(SqliteFilePlace.PermanentFolder, Guid.NewGuid().ToString("N") + ".db");
 
+		/// <summary>
+		/// Link numbers that already have a KmkAttribute row for pattern 1, so a second Kmk on the same number adds none.
+		/// </summary>
+		readonly HashSet<int> m_AttributeLinkNumbers = new HashSet<int>();
+
 		public readonly SqliteScope Scope;
 
 		public readonly Comp Comp = new Comp
@@ -41,9 +48,11 @@
 			this.Scope = SqliteScope.NewForWrite(this.m_File);
 			new DAComp().Insert(this.Scope, new[] { this.Comp });
 			new DAAreaUser().Insert(this.Scope, new[] { this.User });
-			new DAKmkAttribute().Insert(this.Scope, new[] { Attribute(1, 11110100), Attribute(2, 41110100) });
-			new DAKmk().Insert(this.Scope, new[] { Kmk(1, "現金", 11110100, DrCrMode.Dr, 1), Kmk(2, "売上高", 41110100, DrCrMode.Cr, 2) });
-			new DATaxClass().Insert(this.Scope, new[] { Tax(1, "00", "対象外", 0m), Tax(2, "B1", "課税売上10%", 0.1m) });
+			// The defaults go in through the same methods tests use, so attribute ids stay 1 and 2.
+			this.AddKmk(1, "現金", 11110100, DrCrMode.Dr, 1);
+			this.AddKmk(2, "売上高", 41110100, DrCrMode.Cr, 2);
+			this.AddTaxClass(1, "00", "対象外", 0m);
+			this.AddTaxClass(2, "B1", "課税売上10%", 0.1m);
 			// These create the tables only. Kmk selects read MasterLock, as KmkStoreTests shows.
 			new DAMasterLock().CreateTableIfNeed(this.Scope);
 			new DABu().CreateTableIfNeed(this.Scope);
@@ -63,6 +72,29 @@
 			Id = id, Code = code, Name = name, Caption = name, Rate = rate, StartDate = (IntDate)19000101, EndDate = (IntDate)99991231, DisplayMode = true,
 		};
 
+		/// <summary>
+		/// Inserts a Kmk built like the defaults, with a KmkAttribute row for its link number unless one already exists.
+		/// The taxClassId is not checked; it should be 1, 2 or one added by AddTaxClass.
+		/// </summary>
+		public Kmk AddKmk(int id, string name, int linkNumber, DrCrMode drCrMode, int taxClassId)
+		{
+			if (this.m_AttributeLinkNumbers.Add(linkNumber))
+				new DAKmkAttribute().Insert(this.Scope, new[] { Attribute(this.m_AttributeLinkNumbers.Count, linkNumber) });
+			var kmk = Kmk(id, name, linkNumber, drCrMode, taxClassId);
+			new DAKmk().Insert(this.Scope, new[] { kmk });
+			return kmk;
+		}
+
+		/// <summary>
+		/// Inserts a TaxClass built like the defaults, valid from 1900/01/01 to 9999/12/31 and displayed.
+		/// </summary>
+		public TaxClass AddTaxClass(int id, string code, string name, decimal rate)
+		{
+			var taxClass = Tax(id, code, name, rate);
+			new DATaxClass().Insert(this.Scope, new[] { taxClass });
+			return taxClass;
+		}
+
 		public void Dispose()
 		{
 			// The scope is closed before the file is deleted.
